When the first interstitial or the banner request fails, for example because the device is offline at startup, the ad manager never asks again. The failed interstitial stays unloaded until the app restarts, because a new load only starts after a successful show. The banner stays empty however often the card screen asks to show it. A failed load should be retried when the game next asks for that ad, but not on every call. Retries should wait longer after each repeated failure, up to a ceiling, so a bad connection does not flood the ad network.

Today the manager sends exactly one request per ad object at startup. `InitInter` creates the `InterstitialAd` and calls `LoadNewAd`. `InitBunner` creates the `BannerView`, calls `LoadAd` and hides it at once. After that, a new interstitial request only goes out inside `ShowInter`, in the branch where `_InterstitialAd.IsLoaded()` is already true. That branch shows the ad and then calls `LoadNewAd`. No code ever sends a new banner request.

So the failure case is a dead end. If the first interstitial request fails, `IsLoaded()` stays false. Every `ShowInter` call falls through to `return false`, and nothing in that path asks the SDK for a new ad, so interstitials are gone for the whole session. The banner behaves the same way: `ShowBunner` only checks for removed ads and a null `_bannerView`, then calls `Show()` on a view that has nothing in it.

To know that a load failed, I subscribe to the SDK's own `OnAdLoaded` and `OnAdFailedToLoad` events on both ad objects. Each subscription is a lambda that takes `(sender, args)`, so I never have to name the event argument types. On failure the handler raises a counter, stores `DateTime.Now.Ticks` and sets a failed flag. On success the handler clears the flag and the counter. The SDK probably raises these events off Unity's main thread, so the handlers only write plain fields and make no SDK or Unity calls.

The question is where to send the new request from. The SDK events suggest reloading straight from the failure handler, but that means calling into the plugin from whatever thread the event runs on. It would also retry in a tight loop while the device is offline. I would rather retry lazily from the two points where the game already asks for ads: the fall-through in `ShowInter`, and `ShowBunner`, which the card screen calls. Both of these run on the main thread, and both happen at a natural pace of play. I add no timers or coroutines, and the class stays a plain object with no MonoBehaviour.

A fixed retry interval would either be too slow when the network recovers quickly or too chatty when it doesn't. I use a doubling wait instead: 30 seconds after the first failure, then 60, 120, 240 and 480, and 600 seconds for every failure after that. The helper computes `30 << shift`, where the shift is the failure count minus one, clamped to 0..5, and it caps the result at 600. For five failures the shift is 4, which gives 480. For eight failures the shift clamps to 5, and 960 is capped to 600. Time since the failure is measured with `TimeSpan.FromTicks` on `DateTime.Now.Ticks`, the same way the file already measures the gap between interstitials.

The interstitial and the banner now build the same request, so I pull the builder chain into one helper that both use. `LoadNewAd` clears the failed flag before it calls `LoadAd`. That way a failure reported during the new request marks the new attempt, and the flag does not stay set from the old one.

`ShowInter` keeps its order: removed-ads check, then the 50-second gap, then `IsLoaded()`. The successful branch still shows the ad, calls `LoadNewAd` and returns true. Only the final fall-through changes: it first retries the interstitial if a retry is due, then returns false as before. So the call that triggers a retry still returns false. The ad it requests can be shown by a later call once it has loaded. The retry path checks `_InterstitialAd` for null because it is also called from `ShowBunner`, which only checks `_bannerView`.

`ShowBunner` keeps its early returns. After the null check, if the banner failed and its wait has passed, it clears the flag and sends a new banner request. It then gives the interstitial a chance to retry as well, and calls `Show()` as before. If ads are removed, neither retry runs, which is correct: there is no reason to request ads the player paid to remove. `HideBunner` stays as it is.

An example: suppose the first interstitial request fails at time T, and the game probably has no stored last show, so the 50-second gap check passes. Today, calls to `ShowInter` at T+20s and at T+40s both return false, and no request is ever sent again. With the new code, the call at T+20s returns false and sends nothing, because 20 is below 30. The call at T+40s also returns false but sends a new request. If that request loads, the next call after that shows the ad and returns true. If it fails again at T+45s, the failure count becomes 2, so nothing is sent before T+105s.

A banner example: the banner fails at startup and the card screen calls `ShowBunner` ten seconds later. No new request is sent, and `Show()` is called on the empty view, as today. If the screen is opened again 40 seconds after the failure, a new request goes out and the view is shown.

Other files see no change in behaviour. `Init`, `ShowInter`, `ShowBunner` and `HideBunner` keep their signatures. The test engine replaces `Instance` with a fresh object, which resets all the new fields as well. The first-load-then-refuse assertions in the startup tests still depend only on `IsLoaded()` and the 50-second gap. I also update the header comment so it mentions retries.

A test should pin down several things. First, no request is sent before 30 seconds have passed since a failure, and one is sent at or after that point. Second, the wait doubles with each repeated failure and stops at 600 seconds. Third, a successful load resets the counter so that the next failure waits 30 seconds again. Fourth, `ShowBunner` sends no requests at all when ads are removed. Fifth, `ShowInter` still returns false on the call that triggers a retry.

@@ -2,7 +2,8 @@
  * Wraps the mobile ads SDK as one shared instance that holds a banner and an interstitial. Init
  * runs once: it creates the banner hidden and loads the first interstitial. ShowInter and
  * ShowBunner then show them unless ads were removed, and each shown interstitial starts loading
- * the next one.
+ * the next one. A failed load is asked for again from ShowInter or ShowBunner once a wait has
+ * passed; the wait doubles with each repeated failure, up to a ceiling.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
 
     BannerView _bannerView;
     GoogleMobileAds.Api.InterstitialAd _InterstitialAd;
+
+    // Load failures are remembered so the next show attempt can ask the SDK again.
+    // The SDK events may run off the main thread, so the handlers only set these fields.
+    bool _interLoadFailed = false;
+    int _interFailCount = 0;
+    long _interFailedAtTicks = 0;
+    bool _bannerLoadFailed = false;
+    int _bannerFailCount = 0;
+    long _bannerFailedAtTicks = 0;
 
     bool is_init_once = false;
     public void Init()
@@ -37,17 +47,54 @@
         string adUnitIdInter = generated_coreReskinData.GoogleAdUnitInterAndroid;
 
         _InterstitialAd = new InterstitialAd(adUnitIdInter);
+        _InterstitialAd.OnAdLoaded += (sender, args) =>
+        {
+            _interLoadFailed = false;
+            _interFailCount = 0;
+        };
+        _InterstitialAd.OnAdFailedToLoad += (sender, args) =>
+        {
+            _interFailCount++;
+            _interFailedAtTicks = DateTime.Now.Ticks;
+            _interLoadFailed = true;
+        };
         LoadNewAd();
 
     }
 
     void LoadNewAd()
     {
-        AdRequest request = new AdRequest.Builder()
+        _interLoadFailed = false;
+        _InterstitialAd.LoadAd(BuildRequest());
+
+    }
+
+    AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder()
         .AddTestDevice("YOUR_TEST_DEVICE_ID")
         .Build();
-        _InterstitialAd.LoadAd(request);
+    }
 
+    // Waits 30 seconds after the first failure and doubles the wait for each further one, up to 600 seconds.
+    static bool IsRetryDue(int failCount, long failedAtTicks)
+    {
+        int shift = Math.Min(Math.Max(failCount - 1, 0), 5);
+        double wait_seconds = Math.Min(30 << shift, 600);
+        System.TimeSpan since_fail = TimeSpan.FromTicks(DateTime.Now.Ticks - failedAtTicks);
+        return since_fail.TotalSeconds >= wait_seconds;
+    }
+
+    void RetryInterIfDue()
+    {
+        if (_InterstitialAd == null || !_interLoadFailed)
+        {
+            return;
+        }
+        if (IsRetryDue(_interFailCount, _interFailedAtTicks))
+        {
+            LoadNewAd();
+        }
     }
 
     public void InitBunner()
@@ -55,10 +102,18 @@
 
         string adUnitBanner = generated_coreReskinData.GoogleAdUnitBannerAndroid;
         _bannerView = new BannerView(adUnitBanner, AdSize.SmartBanner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder()
-        .AddTestDevice("YOUR_TEST_DEVICE_ID")
-        .Build();
-        _bannerView.LoadAd(request);
+        _bannerView.OnAdLoaded += (sender, args) =>
+        {
+            _bannerLoadFailed = false;
+            _bannerFailCount = 0;
+        };
+        _bannerView.OnAdFailedToLoad += (sender, args) =>
+        {
+            _bannerFailCount++;
+            _bannerFailedAtTicks = DateTime.Now.Ticks;
+            _bannerLoadFailed = true;
+        };
+        _bannerView.LoadAd(BuildRequest());
         // The banner is hidden straight after loading, so it stays off screen until ShowBunner.
         _bannerView.Hide();
     }
@@ -85,6 +140,8 @@
             return true;
 
         }
+        // Nothing to show: ask again if the last load failed and its wait has passed.
+        RetryInterIfDue();
         return false;
     }
 
@@ -99,6 +156,12 @@
         {
             return;
         }
+        if (_bannerLoadFailed && IsRetryDue(_bannerFailCount, _bannerFailedAtTicks))
+        {
+            _bannerLoadFailed = false;
+            _bannerView.LoadAd(BuildRequest());
+        }
+        RetryInterIfDue();
         _bannerView.Show();
     }
     public void HideBunner()
